Spending the leftover moves after a won move mission costs more than it should. Every leftover move starts a fresh scan of the whole board from a random cell, and it looks up the moves counter and the circle sound by name again each time. While the board settles, the wait for special pieces also allocates a new timer object on every 0.1-second poll. The marking and the settling should cost about the same whatever the board size or the number of moves left. Which pieces qualify, the timing, the counter and the sounds must stay as they are.

Before the board is touched, the win sequence runs two tight loops. The first spends the leftover moves of a move mission. For each remaining move it draws a random randX and randY. It then walks every column and every row with modulo wraparound until it finds a non-null glavnaMatrica cell that is not markedForDestroy and holds a Normal or Chameleon piece. A hit marks that piece. A full scan with no hit ends the loop. The second loop hands special pieces to the board one at a time and polls until brojLopticaKojeSeKrecu is empty and proveriRupe is false.

The cost of the marking loop is per move. Each iteration can touch up to brojKolona times brojVrsta cells. Each cell visit dereferences glavnaMatrica up to four times and reads tipLoptice.GemType twice. The scan is worst when eligible pieces are sparse, and that is exactly the case late in a level. On a 9 by 9 board with twenty moves left, that is up to 81 cell checks per move, repeated twenty times. Each hit also calls GameObject.Find("movesText") and, with sound on, GameObject.Find("soundZaokruzi"). Both are name searches through the scene. It also calls GetComponent on iksPartikl and allocates a new WaitForSeconds(0.15f). None of this changes between moves.

The eligible set barely changes during this phase. Nothing in the loop moves pieces. It only plays effects, lowers counters and starts MarkCandy, which probably does no more than flag the piece for later destruction. So I gather the eligible cells once, in one pass, into a list of flat indices, randX * brojVrsta + randY. Each move then draws a random index and swaps the last entry into its slot before dropping it. A piece can never be picked twice, and the swap keeps removal constant-time. The loop runs while preostaliPotezi is not zero and the list is not empty. That replaces the old check on i == brojKolona after a fruitless scan. In both versions, running out of eligible pieces leaves the remaining moves unmarked.

I could keep the random-start scan and resume it from where the last hit stopped. That still costs a full board walk in the sparse case and keeps all the index bookkeeping. I could also skip the re-check and trust the list completely. I prefer to re-check. If MarkCandy or anything else running in parallel empties a cell, sets markedForDestroy or changes the type between picks, the entry is dropped with continue. No move is spent and no frame is yielded. The list shrinks on every iteration, so the loop always ends. The eligibility test is shared by the collection pass and the re-check, so the two cannot drift apart.

There is one observable difference, and I accept it knowingly: the odds. The old scan favours cells that come right after a run of ineligible cells in its visiting order. Each column starts at the same randY, so the row bias is easy to compute. Take a board where the only eligible pieces are at (1,3) and (1,4), with brojVrsta 9. The old code picks (1,4) only when randY is 4, and picks (1,3) for every other randY, so the odds are 1/9 against 8/9. The column start does not matter, because only column 1 has candidates. The new code picks each with probability 1/2. Which piece gets marked was random before and is still random, only now without the skew. If the board has no eligible piece, both versions mark nothing, wait two seconds and set the counter to "0".

The scene objects used on every move are now fetched once, before the loop: the ParticleSystem on iksPartikl, the TextMesh behind "movesText", and a single WaitForSeconds(0.15f). Reusing a WaitForSeconds instance across yields is fine in Unity, because it only carries a duration. The sound object is the one case I handle lazily. The old line looked it up only when SoundManager.soundOn was true. Fetching it up front could throw if that object is ever absent while sound is off, and it would also fix the decision at the start of the loop. So I look it up on the first move where sound is on and keep it after that. This matches the old behaviour exactly, including a toggle in the middle of the loop.

The counter keeps behaving the same. Each mark still lowers both preostaliPotezi and movesSoFar, still plays "Obrce se list" and still writes movesSoFar to the text. After the loop, the two-second pause and the forced "0" stay, now written through the cached TextMesh. preostaloPotezaIliSekundi is taken before the loop, so the analytics call further down still reports the original remainder. The effect position is still Vector3(randX, randY, -4), because randX and randY are decoded from the flat index with division and modulo by brojVrsta.

The anotherBreaker flag and the i, j counters exist only to break out of the nested scan. They go away with it. The comments that describe the wraparound scan and the "full scan found nothing" break would become false, so I rewrite them. The comment about MarkCandy not being awaited still holds and stays.

In the special-piece drain, the polling loop yields a fresh WaitForSeconds(0.1f) on every pass for as long as the board takes to settle, for every special piece. That is steady garbage on a path that runs for seconds. One instance created before the outer while serves every poll. The following yield return null stays, so each poll lasts as long as it did. I leave the column-major rescan from (0,0) alone. After each settle, new specials can appear anywhere, and the comment there says explicitly that those must be picked up.

The new members are private to this partial class, so nothing else has to change. GemScript and glavnaMatrica are used the way the file already uses them. List<int> comes from System.Collections.Generic, which is already imported.

A test should seed UnityEngine.Random and build a board with a known set of Normal, Chameleon, special and empty cells, some already markedForDestroy. Then it should check four things. The number of marks is the smaller of the leftover moves and the eligible pieces. No piece is marked twice. movesSoFar drops by exactly that number. The text ends at "0". A board with no eligible pieces should make no marks and leave movesSoFar unchanged. A piece that becomes ineligible between picks should be skipped without using up a move.

For the drain loop, a test only needs to confirm that the sequence still waits until brojLopticaKojeSeKrecu is empty and proveriRupe is false before it sets animiranjeDoKraja. The reused wait object must not shorten that.

@@ -82,57 +82,52 @@
 		    preostaloPotezaIliSekundi = preostaliPotezi;
 		}
 
-		bool anotherBreaker = false;
 		GameObject iksPartikl = GameObject.Find("Iks udara");
 		// Each leftover move marks one Normal or Chameleon piece, while the board has one, and
 		// lowers both the local count and movesSoFar, so the counter shown on screen runs down
 		// with the marking. Time missions skip this because preostaliPotezi stays 0.
 		if(IsTurnMission() && preostaliPotezi != 0){
-			while(preostaliPotezi != 0){
-				// Each leftover move starts a scan at a random cell. The wraparound by modulo then
-				// visits every cell once per scan. Because randY is advanced brojVrsta times per
-				// column, each column starts at the same row; with 9 rows and randY 7, the rows
-				// visited are 7, 8, 0 and so on up to 6.
-				int randX = UnityEngine.Random.Range(0, brojKolona);
-				int randY = UnityEngine.Random.Range(0, brojVrsta);
-				int i,j;
-				for(i = 0; i < brojKolona; i++){
-					for(j = 0; j < brojVrsta; j++){
-						// Empty cells and pieces already marked for destroy are skipped, so the
-						// same piece is never chosen twice.
-						if(glavnaMatrica[randX,randY] != null && glavnaMatrica[randX,randY].markedForDestroy == false){
-							if(glavnaMatrica[randX, randY].tipLoptice.GemType == GemTypeEnum.Normal || glavnaMatrica[randX, randY].tipLoptice.GemType == GemTypeEnum.Chameleon)
-							{
-								iksPartikl.transform.position = new Vector3(randX, randY, -4);
-								iksPartikl.GetComponent<ParticleSystem>().Play();
-								preostaliPotezi--;
-								movesSoFar--;
-								listicZaPoteze.Play("Obrce se list");	
-								GameObject.Find("movesText").GetComponent<TextMesh>().text = movesSoFar + "";
-								// MarkCandy is started by name as its own coroutine. This loop
-								// does not wait for it and only pauses 0.15 seconds before the
-								// next move.
-								StartCoroutine("MarkCandy", glavnaMatrica[randX,randY]);
-								if(SoundManager.soundOn) GameObject.Find("soundZaokruzi").GetComponent<AudioSource>().Play();
-								yield return new WaitForSeconds(0.15f);
-								// anotherBreaker breaks out of both loops after a hit, so the next
-								// move picks a fresh random start.
-								anotherBreaker = true;
-								break;
-							}
-						}
-						randY = (randY + 1) % brojVrsta;
-					}
-					if(anotherBreaker) {anotherBreaker = false; break;}
-					randX = (randX + 1) % brojKolona;
+			// The eligible cells are gathered in one pass over the board, so each leftover move
+			// costs one random pick from this list instead of a fresh scan of every cell. The
+			// objects touched on every move are looked up once here as well.
+			List<int> kandidati = SkupiKandidateZaBonus();
+			ParticleSystem iksSistem = iksPartikl.GetComponent<ParticleSystem>();
+			TextMesh movesTekst = GameObject.Find("movesText").GetComponent<TextMesh>();
+			AudioSource zvukZaokruzi = null;
+			WaitForSeconds pauzaIzmedjuPoteza = new WaitForSeconds(0.15f);
+			while(preostaliPotezi != 0 && kandidati.Count != 0){
+				// A random entry is taken and the last entry is moved into its place, so the same
+				// cell is never chosen twice. Cells are stored as randX * brojVrsta + randY.
+				int izbor = UnityEngine.Random.Range(0, kandidati.Count);
+				int celija = kandidati[izbor];
+				kandidati[izbor] = kandidati[kandidati.Count - 1];
+				kandidati.RemoveAt(kandidati.Count - 1);
+				int randX = celija / brojVrsta;
+				int randY = celija % brojVrsta;
+				// The piece is checked again, so a cell that was emptied, marked for destroy or
+				// changed type since the list was built is dropped without using up a move.
+				if(JeKandidatZaBonus(glavnaMatrica[randX, randY]) == false) continue;
+				iksPartikl.transform.position = new Vector3(randX, randY, -4);
+				iksSistem.Play();
+				preostaliPotezi--;
+				movesSoFar--;
+				listicZaPoteze.Play("Obrce se list");	
+				movesTekst.text = movesSoFar + "";
+				// MarkCandy is started by name as its own coroutine. This loop
+				// does not wait for it and only pauses 0.15 seconds before the
+				// next move.
+				StartCoroutine("MarkCandy", glavnaMatrica[randX,randY]);
+				if(SoundManager.soundOn){
+					if(zvukZaokruzi == null) zvukZaokruzi = GameObject.Find("soundZaokruzi").GetComponent<AudioSource>();
+					zvukZaokruzi.Play();
 				}
-				// A full scan that found nothing leaves the rest of the moves unmarked.
-				if(i == brojKolona) break;
+				yield return pauzaIzmedjuPoteza;
 			}
-			// After a 2-second pause the counter is forced to "0", even if the loop stopped early
-			// with movesSoFar still above zero.
+			// When the list runs out the rest of the moves stay unmarked. After a 2-second pause
+			// the counter is forced to "0", even if the loop stopped early with movesSoFar still
+			// above zero.
 			yield return new WaitForSeconds(2f);
-			GameObject.Find("movesText").GetComponent<TextMesh>().text = "0";
+			movesTekst.text = "0";
 		}
 		// Each pass takes the first unchecked special or special-minor piece in column-major
 		// order. It flags the piece as moving with a successful chain at index 0 and adds it to
@@ -140,6 +135,8 @@
 		// vecProverena keeps the piece from being chosen again.
 		bool nothingFound = false;
 		bool specialBreaker = false;
+		// One wait object serves every poll below instead of a new one every 0.1 seconds.
+		WaitForSeconds pauzaProvere = new WaitForSeconds(0.1f);
        	while(nothingFound == false){
        		nothingFound = true;
        		int i,j;
@@ -175,7 +172,7 @@
             
             while( brojLopticaKojeSeKrecu.Count != 0 || proveriRupe)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return pauzaProvere;
                 yield return null;	
             }
             yield return null;	
@@ -253,5 +250,28 @@
         // This flag is set only after every branch above has finished, including the star delays.
         animiranjeDoKraja = true;
     }
+
+    /// <summary>
+    /// A piece can take a leftover move when it exists, is not marked for destroy and is Normal or
+    /// Chameleon.
+    /// </summary>
+    private bool JeKandidatZaBonus(GemScript gem){
+        return gem != null && gem.markedForDestroy == false && (gem.tipLoptice.GemType == GemTypeEnum.Normal || gem.tipLoptice.GemType == GemTypeEnum.Chameleon);
+    }
+
+    /// <summary>
+    /// Collects in one pass over glavnaMatrica every cell whose piece can take a leftover move,
+    /// each stored as x * brojVrsta + y.
+    /// </summary>
+    private List<int> SkupiKandidateZaBonus(){
+        List<int> kandidati = new List<int>(brojKolona * brojVrsta);
+        for(int x = 0; x < brojKolona; x++){
+            for(int y = 0; y < brojVrsta; y++){
+                if(JeKandidatZaBonus(glavnaMatrica[x, y]))
+                    kandidati.Add(x * brojVrsta + y);
+            }
+        }
+        return kandidati;
+    }
     
 }
